The automatic allocation of payments to invoices ends without telling the user anything. If one client fails, its work is rolled back in silence and the progress dialog disappears although the run has not finished. If the whole run stops early, that is silent too.

At the end of a confirmed run, the user should see how many clients and payments were allocated, the amount allocated and the amount left over. They should also see which clients failed and why, and whether the run was cut short. Progress should stay visible until the end. Answering "No" stays silent, and the allocation rules do not change.

The allocation handler writes accounting data for many clients in one click, and its own summary comment says that errors are not reported and only close the progress dialog. That is the whole of the feedback. Whether everything is allocated, nothing is, or half the clients are rolled back, the user ends up with the same screen and no message. For an operation that moves money between payments and invoices, this is the weakest point of the feature, so it is what I want to fix.

The cause sits in two catch blocks. The inner one, around a client's transaction, calls RollbackTransaction, closes the dialog if there is one, and drops the exception. The outer one only closes the dialog. Neither keeps the exception or the client it belongs to, so even if I wanted to show something at the end, there would be nothing left to show. The information has to be collected while the run is going on.

The inner catch has a second defect. It closes the progress dialog, yet it does not rethrow, so control carries on after that client. The user sees the dialog vanish and reasonably concludes that the job is over, while later clients are probably still being written. I want the dialog to stay open after a client failure. Closing it remains the job of the outer catch and of the normal end of the run.

I collect the figures in a small private nested class, BilanAffectation. It holds the number of candidate clients, the clients and payments that received an allocation, the amount allocated, the amount left over, the failures and an optional interruption reason. Loose local variables would also work, but there would be seven of them, and building the text would swell a handler that is already deeply nested. Keeping the class private means nothing outside this control can come to depend on it.

The important subtlety is the transaction. If I added each payment straight to the run's totals, a client that fails on its third payment would leave two payments counted, although the rollback has discarded them. So each client gets its own BilanAffectation, created just after BeginTransaction, and Ajouter merges it into the run's totals only after CommitTransaction has returned. A failed client contributes a line in the failure list and no amounts at all.

For the amounts I use what the loop already has. The local diff starts as creg.diff, and whatever it holds once the invoices have been walked is the part of the payment that found no invoice. The allocated part is therefore creg.diff minus diff, and the leftover is diff itself. A payment counts as allocated when diff has gone down, so a partly used payment counts too. I could count at the point where each detail line is written, but that says the same thing in one more place.

Take a run with three candidates. The first has a payment of 900 of which 200 finds no invoice, the second throws while saving, and the third has a payment of 500 that is fully used. Today the dialog closes at the second client and nothing is ever said. With the new lines the message reads 2 clients out of 3, 2 payments, 1200 allocated and 200 left over. It then gives one failed client with its identifier and error text, under a warning icon.

Now take a candidate whose only payment is 150 and who has no open invoice. diff stays at 150, so the payment is not counted as allocated, the client is not counted either, and 150 goes to the leftover. Today that outcome looks the same as a complete success. With the new lines the message gives 0 clients out of 1 and 150 left over, which tells the user that invoices are missing and the program is not at fault.

The interrupted run needs its own treatment. The outer catch receives anything that escapes the client handling, including an exception thrown by RollbackTransaction itself, for instance when the transaction never started. I record the client's failure before calling the rollback, so that the original error is kept even if the rollback throws. The outer catch then stores the interruption reason, and the totals still describe the clients that were committed. I do not turn such an interruption into a continued run: if the rollback cannot be done, stopping is the cautious choice and it is what happens today.

I create the run's totals right after the confirmation and before the client query. If that query fails, the user has already said yes and deserves an answer, so the message shows zeros and the interruption reason. If the user answers "No", or the confirmation itself fails, the totals stay null and no message appears. That null check, placed after the try and catch, gives a single place where the message is shown, whether the run ended normally or not.

Showing the message after the catch also means the progress dialog is already closed by then, so the two windows do not overlap. That position is outside the handler's own protection, however. AfficherBilan therefore has its own try and catch, in the manner of the click handlers here. By that moment every committed client is safely stored, so a failing message box must not bring the screen down.

The error text comes from GetBaseException().Message. Entity Framework usually wraps a database error in a general update exception whose own message says little, and the useful sentence is the innermost one. Many clients could fail for the same reason, for example on a constraint, and a message box with hundreds of lines would run off the screen. I list the first ten and give the number of the others, so 14 failures show ten lines followed by "... et 4 autres".

The comments need care as well. The handler's summary claims that errors are not reported, and the two catch comments say that a failure closes the dialog or does nothing else. All three become false, so I rewrite them. The text is in French, like the confirmation question. The amounts use the N3 format, which keeps three decimals and follows the user's culture for separators. The choice of invoices, the saves and the commit keep their order.

A test should pin down the totals class first: merging a client with no allocated payment adds its leftover but not the client, and eleven failures give ten lines plus one for the rest. Against a database, I would make one client fail in the middle of a run and check that its amounts are absent, that its identifier is listed, that later clients are allocated and that the dialog is still open until the end. A last case is answering "No", which must show nothing.

@@ -319,21 +319,102 @@
         }
 
         /// <summary>
+        /// Totals of an automatic allocation run, or of a single client while its transaction is
+        /// still open.
+        /// </summary>
+        private sealed class BilanAffectation
+        {
+            // Failures beyond this number are only counted, so the message stays readable.
+            private const int MaxEchecsAffiches = 10;
+
+            public int Candidats { get; set; }
+            public int Clients { get; set; }
+            public int Reglements { get; set; }
+            public decimal Montant { get; set; }
+            public decimal Reliquat { get; set; }
+            public string? Interruption { get; set; }
+            public List<string> Echecs { get; } = new List<string>();
+
+            public bool Complet => Echecs.Count == 0 && Interruption == null;
+
+            /// <summary>
+            /// Adds the totals of one committed client. The client itself is counted only when at
+            /// least one of its payments was allocated.
+            /// </summary>
+            public void Ajouter(BilanAffectation client)
+            {
+                if (client.Reglements > 0)
+                {
+                    Clients++;
+                }
+                Reglements += client.Reglements;
+                Montant += client.Montant;
+                Reliquat += client.Reliquat;
+            }
+
+            public string Texte()
+            {
+                var lignes = new List<string>
+                {
+                    $"Clients affectés : {Clients} sur {Candidats}",
+                    $"Règlements affectés : {Reglements}",
+                    $"Montant affecté : {Montant:N3}",
+                    $"Montant resté non affecté : {Reliquat:N3}"
+                };
+                if (Echecs.Count > 0)
+                {
+                    lignes.Add($"Clients en échec : {Echecs.Count}");
+                    lignes.AddRange(Echecs.Take(MaxEchecsAffiches));
+                    if (Echecs.Count > MaxEchecsAffiches)
+                    {
+                        lignes.Add($"... et {Echecs.Count - MaxEchecsAffiches} autres");
+                    }
+                }
+                if (Interruption != null)
+                {
+                    lignes.Add($"Affectation interrompue : {Interruption}");
+                }
+                return string.Join(Environment.NewLine, lignes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals of a run, with a warning icon when a client failed or the run was cut
+        /// short. An error while showing them is discarded, as the allocations are already saved.
+        /// </summary>
+        private void AfficherBilan(BilanAffectation bilan)
+        {
+            try
+            {
+                DXMessageBox.Show(bilan.Texte(), "Affectation Automatique", System.Windows.MessageBoxButton.OK, bilan.Complet ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            catch (Exception vErr)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Allocates open payments to open invoices after a yes/no confirmation. Nothing is done on
-        /// "No". Errors are not reported; they only close the progress dialog.
+        /// "No". A confirmed run ends with a message giving its totals, the clients that failed and
+        /// the reason if it was interrupted.
         /// </summary>
         private void baffect_Click(object sender, RoutedEventArgs e)
         {
             ProgressDialog? p = null;
+            BilanAffectation? bilan = null;
             try
             {
                 if (DXMessageBox.Show("Confirmation", "Voulez vous Continuer affectation Automatique ?", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
 
 
+                    // Created before the client query, so that a failing query is reported too.
+                    bilan = new BilanAffectation();
                     // Candidate clients have a positive diff1 and a positive unallocated amount,
                     // read without tracking from the shared context.
                     var _clients = mycontext.verifsoldeclt.AsNoTracking().Where(x => x.diff1 > 0 && x.nonaffecte > 0).ToList();
+                    bilan.Candidats = _clients.Count;
                     p = new ProgressDialog();
                     // The progress range is ten units per client and advances by ten per client.
                     // With 3 clients, for example, it shows 10, 20 and 30 out of a maximum of 30.
@@ -357,6 +438,9 @@
                                 try
                                 {
                                     mycontexty.Database.BeginTransaction();
+                                    // Kept apart from the run's totals until the commit, so a
+                                    // rolled back client adds no amounts.
+                                    var bilanclt = new BilanAffectation();
                                     foreach (var creg in _creglement)
                                     {
                                         var diff = creg.diff;
@@ -395,6 +479,14 @@
                                                 break;
                                             }
                                         }
+                                        // What is left in diff found no invoice; the rest of the
+                                        // payment was allocated.
+                                        if (diff < creg.diff)
+                                        {
+                                            bilanclt.Reglements++;
+                                        }
+                                        bilanclt.Montant += creg.diff - diff;
+                                        bilanclt.Reliquat += diff;
                                         // Saving after each payment puts its lines in the database
                                         // inside the transaction before the next payment's invoice
                                         // query runs.
@@ -404,17 +496,17 @@
                                     // Commits only after every payment of this client has been
                                     // processed.
                                     mycontexty.Database.CommitTransaction();
+                                    bilan.Ajouter(bilanclt);
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The failure is recorded first, so it is kept even if the
+                                    // rollback throws as well.
+                                    bilan.Echecs.Add($"Client {clt.clientid} : {ex.GetBaseException().Message}");
                                     // Rolling back discards every line written for this client.
-                                    // The exception is not rethrown, and the progress dialog is
-                                    // closed.
+                                    // The exception is not rethrown, and the progress dialog stays
+                                    // open for the remaining clients.
                                     mycontexty.Database.RollbackTransaction();
-                                    if (p != null)
-                                    {
-                                        p.Close();
-                                    }
                                 }
                             }
                           
@@ -433,12 +525,22 @@
             }
             catch (Exception vErr)
             {
-                // Any failure outside a client transaction, including in the confirmation or the
-                // client query, only closes the progress dialog if it was opened.
+                // Any failure outside a client transaction, or in its rollback, ends the run. The
+                // reason is kept for the final message once the run was confirmed, and the
+                // progress dialog is closed if it was opened.
+                if (bilan != null)
+                {
+                    bilan.Interruption = vErr.GetBaseException().Message;
+                }
                 if (p != null)
                 {
                     p.Close();
                 }
+            }
+            // Stays null when the user answered "No", so nothing is shown in that case.
+            if (bilan != null)
+            {
+                AfficherBilan(bilan);
             }
         }
 
